The procedure leg process accepts turn distances that cannot be distances. Validation refuses zero, but a negative turn radius passes and even satisfies the rule that the second distance must exceed twice the radius. A negative first distance passes too, and so can values that are not finite. Such input then goes on to build a leg.

Validation should refuse any of the three distances that is negative or not finite, with an error naming that parameter and its value. The comparison with twice the radius should be reported only when both values are usable. Valid input and the existing zero errors must behave as they do now.

The rule this process wants for its three distances is that each is a real length and that the second leaves room for a turn of the given radius. What Validate asks for today is weaker. Its own comment says the three distances must be nonzero, and the call beneath it is ValidateParamsForZero with the three distance names. Zero is the only value that step is there to catch, so a negative number is left to whatever runs afterwards.

What runs afterwards is CheckPIInputs, which reads the second distance and the radius and fails when dDist2 <= 2 * dRadius. That test only makes sense if the radius is positive. Once the radius drops below zero, the right-hand side becomes negative and almost any second distance is larger. The check meant to catch a radius that is too large turns into one that approves every radius with the wrong sign.

A concrete case is a second distance of 1 with a radius of -2. Twice the radius is -4, the test asks whether 1 is at most -4, the answer is no, and CheckPIInputs returns true with no message. A second distance of -1 with the same radius gets through as well, since -1 is not at most -4. Two impossible lengths satisfy a rule that is supposed to guarantee a buildable turn.

Values that are not finite slip through in a similar way. With a second distance of NaN and a radius of 2, the question is whether NaN is at most 4, and every ordered comparison with NaN is false, so the method returns true. A NaN radius behaves the same. Positive infinity as the second distance also passes, because it is not at most 4. An infinite radius is refused today, but only through a message about the second distance.

The first distance is worse off, because nothing compares it with anything. The comment on its parameter says this class reads it only in Validate, which rejects zero, and that Execute passes the whole list on to ProLegPI. A first distance of -3 therefore meets no check of its sign in Validate and probably reaches the geometry code as it stands. What that code does with a negative length still has to be checked, but it should not be asked.

The cure is one small private check that answers whether a named distance is usable, meaning finite and not negative. Validate applies it to the first distance, and CheckPIInputs applies it to the second distance and the radius before comparing them. Keeping those two inside CheckPIInputs matters because the method is public: anyone calling it directly gets the same protection, and Validate does not report the same parameter twice through this check.

I considered simply adding dRadius < 0 to the existing condition. That would stop the worst case, but it would report a bad radius with the text saying the second distance should be greater than double the radius, which points the user at the wrong field. It would also leave NaN and the first distance alone. A message that names the parameter actually at fault is worth the extra method.

I also considered taking over the zero case, so that a single check covers everything. I leave it where it is, because ValidateParamsForZero already reports zero with its own shared text, and a second message for the same value would only be noise. The new check therefore lets zero through deliberately, and its comment says so. With both values at zero, CheckPIInputs still fails on the comparison, since 0 is at most 0.

When either the second distance or the radius is unusable, CheckPIInputs returns false without making the comparison. This changes one message that people could see. A second distance of -1 with a radius of 2 fails today because -1 is at most 4, and the text talks about double the radius. Afterwards it still fails, but the text says that the second distance itself should be finite and greater than zero, and shows -1. Both parameters are examined before returning, so two bad values give two errors.

For the earlier example of 1 and -2, the second distance passes the new check, the radius fails it, an error carries the radius display name and -2, and the result is false. For NaN and 2, the second distance is refused by name. The finite test uses double.IsNaN and double.IsInfinity explicitly rather than leaning on the comparison, since relying on how NaN compares is exactly what lets it through today.

Values that are not a double need some care. CheckPIInputs unboxes with a direct cast, which throws for null or another type, and the comment in Validate says that this reaches the caller. For the first distance I do not want to introduce a new exception or a new refusal based on type, so the check uses a nullable conversion and passes no judgement on anything that is not a double. The casts in CheckPIInputs stay, so a wrongly typed second distance or radius still throws there if the other one is usable.

The error code remains 7000 for both kinds of failure. It is currently written as a converted string at the point of use, and repeating that in a second place would invite the two to drift apart, so a private constant holds it. The comparison message keeps its text. The comments that describe the distances as merely nonzero also have to change, in the file header, beside the three parameters and in Validate, because they would otherwise state the weaker rule.

Correct input sees no difference. A second distance of 4.1 with a radius of 2 is usable on both counts and is greater than 4, so CheckPIInputs returns true as before, while 4 with a radius of 2 is still refused on equality. The program's leg tests run this process in nautical miles and look at the collection it builds, and positive distances there keep their result, because only the validation methods change and the default values are untouched.

A test should pin the sign for each parameter separately: -3 as the first distance with 5 and 2 for the others, then 1 with a radius of -2, then -1 with -2 to see two errors. NaN in each position and infinity as the second distance cover the other half. It should also assert that the 4 and 4.1 boundary around a radius of 2 holds, and that a single zero distance produces no message from the new check, only the zero error that exists today.

@@ -2,7 +2,8 @@
  * Builds a leg from a start point, an azimuth with magnetic variation, a turn direction, two
  * distances and a turn radius. The shared parameter list is created once in the static
  * constructor, and callers get clones through ParameterInfo. Validate requires all three distances
- * to be nonzero and the second distance to exceed twice the radius. Execute hands the whole list
+ * to be finite and greater than zero, and the second distance to exceed twice the radius. A
+ * negative or non-finite distance is reported under its own name. Execute hands the whole list
  * to AeroFBFunctionUtilities.ProLegPI, which returns the leg as a collection of pieces. Execute
  * then unions those pieces into one geometry, names and labels it, and stores it as the only entry
  * in the inherited geometry collection, which it empties first.
@@ -51,7 +52,8 @@
                 m_ipParameterList.Add(ipFBParameter);
 
                 ipFBParameter = new FBParameterClass();
-                // This class reads this value only in Validate, which rejects zero. Execute passes
+                // This class reads this value only in Validate, which rejects zero, negative and
+                // non-finite values. It is not compared with the other distances. Execute passes
                 // the whole list on to ProLegPI.
                 ipFBParameter.Initialize("Distance For First Turn", FBConstants.inDistance1Name, "Distance from starting point to First Turn.",
                     string.Empty, pltsFBMeasurementType.pltsFBMeasurementTypeLinear, pltsFBParameterType.pltsFBParameterTypeNA, esriDirectionUnits.esriDURadians,
@@ -93,8 +95,8 @@
                 m_ipParameterList.Add(ipFBParameter);
 
                 ipFBParameter = new FBParameterClass();
-                // Must be nonzero and, as CheckPIInputs requires, strictly greater than twice the
-                // Turn Radius.
+                // Must be finite and greater than zero and, as CheckPIInputs requires, strictly
+                // greater than twice the Turn Radius.
                 ipFBParameter.Initialize("Distance After 45 Turn to 180 Turn", FBConstants.inDistance2Name, "Distance from starting point After Turn to 180 Turn.",
                     string.Empty, pltsFBMeasurementType.pltsFBMeasurementTypeLinear, pltsFBParameterType.pltsFBParameterTypeNA, esriDirectionUnits.esriDURadians,
                     pltsFBLinearUnits.pltsFBLUNM, false, pltsFBValueType.pltsFBValueTypeDouble,
@@ -102,7 +104,8 @@
                 m_ipParameterList.Add(ipFBParameter);
 
                 ipFBParameter = new FBParameterClass();
-                // Must be nonzero. CheckPIInputs compares it with the second distance.
+                // Must be finite and greater than zero. CheckPIInputs refuses a negative radius
+                // before it compares the radius with the second distance.
                 ipFBParameter.Initialize("Turn Radius", FBConstants.inDistance3Name, "Radius of the Turn",
                     string.Empty, pltsFBMeasurementType.pltsFBMeasurementTypeLinear, pltsFBParameterType.pltsFBParameterTypeNA, esriDirectionUnits.esriDURadians,
                     pltsFBLinearUnits.pltsFBLUNM, false, pltsFBValueType.pltsFBValueTypeDouble, 0.00);
@@ -278,11 +281,16 @@
             bool bSucceeded = base.Validate(ipParameterList, ref ipMessages);
             if (bSucceeded)
             {
-                // All three distances must be nonzero. The later checks use &=, so each one runs
-                // and can add its own message even after an earlier one fails.
+                // All three distances must be finite and greater than zero. This call reports
+                // zero; negative and non-finite values are reported further down. The later checks
+                // use &=, so each one runs and can add its own message even after an earlier one
+                // fails.
                 bSucceeded = base.ValidateParamsForZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.DistanceZeroErrorString, FBConstants.inDistance1Name,
                                                                                                         FBConstants.inDistance2Name, FBConstants.inDistance3Name);
                 bSucceeded &= base.ValidatePointsForNull(ipParameterList, ref ipMessages, FBConstants.inPoint1Name);
+                // Only the first distance is checked here. CheckPIInputs does the same for the
+                // second distance and the radius.
+                bSucceeded &= CheckDistanceIsUsable(ipParameterList, ref ipMessages, FBConstants.inDistance1Name);
                 // Runs even when an earlier check failed. An exception from its casts is not
                 // caught here or in CheckPIInputs, so it reaches the caller of Validate.
                 bSucceeded &= CheckPIInputs(ipParameterList, ref ipMessages);
@@ -291,13 +299,24 @@
         }
 
         /// <summary>
-        /// Check Radii range for First and Final
+        /// Check that the second distance and the turn radius are usable lengths, and that the
+        /// second distance is greater than twice the radius
         /// </summary>
         /// <param name="ipParameterList"></param>
         /// <param name="ipMessages"></param>
         /// <returns></returns>
         public bool CheckPIInputs(IFBParameterList ipParameterList, ref IGPMessages ipMessages)
         {
+            // The comparison below means nothing for a negative or non-finite value: a radius of
+            // -2 would accept nearly any distance, and NaN is never "at most" anything. Both
+            // values are checked first, so each bad one gets its own message.
+            bool bUsable = CheckDistanceIsUsable(ipParameterList, ref ipMessages, FBConstants.inDistance2Name);
+            bUsable &= CheckDistanceIsUsable(ipParameterList, ref ipMessages, FBConstants.inDistance3Name);
+            if (!bUsable)
+            {
+                return false;
+            }
+
             // Unboxing casts: a null or non-double value throws.
             double dDist2 = (double)ipParameterList.GetParameterByName(FBConstants.inDistance2Name).Value;
             double dRadius = (double)ipParameterList.GetParameterByName(FBConstants.inDistance3Name).Value;
@@ -307,7 +326,7 @@
             if (dDist2 <= 2 * dRadius)
             {
                 //Add error message and fail.
-                ipMessages.AddError(Convert.ToInt32("7000"), string.Format("({0}) {1} ({2})", ipParameterList.GetParameterByName(FBConstants.inDistance2Name).DisplayName,
+                ipMessages.AddError(m_nDistanceErrorCode, string.Format("({0}) {1} ({2})", ipParameterList.GetParameterByName(FBConstants.inDistance2Name).DisplayName,
                                                                                             " Should be greater than double of ",
                                                                                             ipParameterList.GetParameterByName(FBConstants.inDistance3Name).DisplayName));
                 // The error is added under code 7000 with both parameters' display names, then the
@@ -315,6 +334,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Error code for a distance that is unusable or too short for the turn.
+        /// </summary>
+        private const int m_nDistanceErrorCode = 7000;
+
+        /// <summary>
+        /// Check that one distance parameter is finite and not negative
+        /// </summary>
+        /// <param name="ipParameterList"></param>
+        /// <param name="ipMessages"></param>
+        /// <param name="strParameterName">FBConstants name of the distance to check</param>
+        /// <returns>False, with an error added, for a negative or non-finite value</returns>
+        private static bool CheckDistanceIsUsable(IFBParameterList ipParameterList, ref IGPMessages ipMessages, string strParameterName)
+        {
+            IFBParameter ipFBParameter = ipParameterList.GetParameterByName(strParameterName);
+
+            // A missing value or one of another type is not judged here.
+            double? dValue = ipFBParameter.Value as double?;
+            if (!dValue.HasValue)
+            {
+                return true;
+            }
+
+            // Zero is let through on purpose, because ValidateParamsForZero already reports it.
+            double dDistance = dValue.Value;
+            bool bFinite = !double.IsNaN(dDistance) && !double.IsInfinity(dDistance);
+            if (bFinite && dDistance >= 0)
+            {
+                return true;
+            }
+
+            //Add error message and fail.
+            ipMessages.AddError(m_nDistanceErrorCode, string.Format("({0}) {1} ({2})", ipFBParameter.DisplayName,
+                                                                                        " Should be finite and greater than zero, but is ",
+                                                                                        dDistance));
+            return false;
         }
 
         /// <summary>
